The icon and vector entries in ResourceLinks repeat themselves. Almost every 32x32 icon spells out the same base folder and the same size suffix and extension, and every vector spells out its folder and .svg again. The one part that differs, the picture's name, is hard to pick out, and a slip in the repeated parts is easy to miss in review. State each naming convention once, so that an entry says only what is particular to it. All public properties must keep their names and return exactly the URIs they return today.

The 32x32 entries are all built the same way: each property creates a Uri from Icon32x32BaseUri and a literal file name. In 23 of them the literal ends in `_32x32.png`. The eight vector entries do the same with VectorBaseUri and a literal that ends in `.svg`. The only information an entry really adds is the picture name in the middle, such as Print or Spline, and it sits between two pieces that are identical from line to line.

That repetition costs something. The folder and the suffix are one convention, yet they are written down 23 times, and nothing ties one copy to the next. A pack URI is only a string to the compiler, so a mistyped suffix or the wrong base builds cleanly and would probably surface only when the image is loaded. When most of each line is boilerplate, that is exactly the part a reader stops looking at.

I want the convention to live in one place per kind of picture. A private method Icon32x32Uri takes the name without its size suffix and resolves it with `_32x32.png` against Icon32x32BaseUri. A second one, VectorUri, takes the name without extension and resolves it with `.svg` against VectorBaseUri. Each sits directly beneath the base URI it depends on, so folder and naming rule can be read together. The properties then shrink to their name and the picture they stand for.

Tracing Add through both forms shows the result is the same. Today it resolves the literal `Add_32x32.png` against Icon32x32BaseUri, which is IconBaseUri followed by `32x32/`, so the address ends in `32x32/Add_32x32.png`. Afterwards the method receives `Add`, appends `_32x32.png`, and hands the same string to the same Uri constructor with the same base. For a vector, PrinterVector passes `Drucker_32x32`, and with `.svg` appended that is again `Drucker_32x32.svg` below `Vectors/`.

It is tempting to go further and derive the file name from the property name with nameof, since Print, Home and Edit match exactly. The entries do not allow that across the board, though. OS points at OperatingSystem, QuestionMark at Question, and DataBase at Database with a small b. Four of the vectors have German file names behind English properties. A rule with that many exceptions would hide more than it saves, and renaming a property would silently move its address. Passing the name explicitly keeps the two independent.

SmallAdd deserves care. It stands among the 32x32 icons and uses Icon32x32BaseUri, but its file is `Add_16x16.png`. That may be an oversight or the file may really lie in that folder; which one it is still has to be checked against the resources. This work is meant to leave every address alone, so I keep that line as it is. A small benefit is that it stands out more once its neighbours are short, because it is the one that visibly does not follow the rule.

The entries just before Pause do not fit the suffix either: `switch.png` has no size at all and `Warn_32.png` has a shorter one. I considered having the icon method take the complete file name, which would cover these too. That would only remove the mention of the base folder and leave the suffix repeated 23 times, which is the larger part of the noise. Keeping the odd ones spelled out in full is more honest, and the existing comment about names without a size suffix stays right where it applies.

For the vectors I stop at the extension. Five of the eight names end in `_32x32-01` and the other three in `_32x32`, so there is no single suffix to fold in beyond `.svg`. An optional argument for the `-01` part would add a switch just to save a few characters, and it would make the call harder to compare with the actual file. The names therefore keep whatever stands before the extension, including the umlaut in the name behind UnknownDeviceVector, which has to survive unchanged.

Callers should notice nothing. Every property remains a public static Uri property under its present name, so code or markup that refers to one keeps compiling and gets an equal address. The two methods are private, because a public way to build an address from any name would be a new promise that nobody needs here. Each read still goes through the base property and creates a new Uri, just as it does now; the string concatenation on top is negligible and I see no reason to introduce stored values.

There is one real drawback: a text search for a full file name such as `Report_32x32.png` no longer finds its entry. Searching for the name without the suffix still does, and I think that is an acceptable price. The comments on the two methods say which ending is appended, so someone who adds a picture knows not to pass it again. Passing it twice would give a name like `Report_32x32.png_32x32.png`, which is at least easy to recognise.

A test should pin the complete addresses, not the methods. The useful cases are a plain one such as Print, those where property and picture name differ, namely OS, QuestionMark and DataBase, and one vector with `-01` and one without, plus UnknownDeviceVector for its umlaut. SmallAdd belongs there too, so that its present address is kept on purpose. Comparing the end of each Uri's text, from the size folder or `Vectors/` onwards, is enough. Such a test probably needs the pack scheme registered before the first read, which an ordinary test process may not do by itself.

@@ -30,6 +30,12 @@
         public static Uri Icon32x32BaseUri => new Uri(IconBaseUri, "32x32/");
 
         /// <summary>
+        /// Resolves an icon in the 32x32 folder. The name is given without its ending;
+        /// "_32x32.png" is appended here.
+        /// </summary>
+        private static Uri Icon32x32Uri(string name) => new Uri(Icon32x32BaseUri, name + "_32x32.png");
+
+        /// <summary>
         /// Liefert die URL für 16x16 Icons, anhand der IconBaseUri
         /// </summary>
         public static Uri Icon16x16BaseUri => new Uri(IconBaseUri, "16x16/");
@@ -38,6 +44,12 @@
         /// Die URL für Vektorgrafiken
         /// </summary>
         public static Uri VectorBaseUri => new Uri(ResourcesBaseUri, "Vectors/");
+
+        /// <summary>
+        /// Resolves a vector graphic. The name is given without its extension; ".svg" is
+        /// appended here.
+        /// </summary>
+        private static Uri VectorUri(string name) => new Uri(VectorBaseUri, name + ".svg");
 
         /// <summary>
         /// Every base folder ends in a slash because relative resolution keeps the base's last
@@ -50,29 +62,29 @@
 
         #region Icons 32x32
 
-        public static Uri Add => new Uri(Icon32x32BaseUri, "Add_32x32.png");
+        public static Uri Add => Icon32x32Uri("Add");
         public static Uri SmallAdd => new Uri(Icon32x32BaseUri, "Add_16x16.png");
-        public static Uri OS => new Uri(Icon32x32BaseUri, "OperatingSystem_32x32.png");
-        public static Uri Print => new Uri(Icon32x32BaseUri, "Print_32x32.png");
-        public static Uri Project => new Uri(Icon32x32BaseUri, "Project_32x32.png");
-        public static Uri ListBullets => new Uri(Icon32x32BaseUri, "ListBullets_32x32.png");
-        public static Uri DocumentMap => new Uri(Icon32x32BaseUri, "DocumentMap_32x32.png");
-        public static Uri QuestionMark => new Uri(Icon32x32BaseUri, "Question_32x32.png");
-        public static Uri Home => new Uri(Icon32x32BaseUri, "Home_32x32.png");
-        public static Uri Separator => new Uri(Icon32x32BaseUri, "Separator_32x32.png");
-        public static Uri HighlightActiveElements => new Uri(Icon32x32BaseUri, "HighlightActiveElements_32x32.png");
-        public static Uri AddNewDataSource => new Uri(Icon32x32BaseUri, "AddNewDataSource_32x32.png");
-        public static Uri AlignHorizontalCenter => new Uri(Icon32x32BaseUri, "AlignHorizontalCenter_32x32.png");
-        public static Uri DataBase => new Uri(Icon32x32BaseUri, "Database_32x32.png");
-        public static Uri Report => new Uri(Icon32x32BaseUri, "Report_32x32.png");
-        public static Uri PictureShapeOutlineColor => new Uri(Icon32x32BaseUri, "PictureShapeOutlineColor_32x32.png");
-        public static Uri Edit => new Uri(Icon32x32BaseUri, "Edit_32x32.png");
-        public static Uri SelectAll => new Uri(Icon32x32BaseUri, "SelectAll_32x32.png");
-        public static Uri MoveUp => new Uri(Icon32x32BaseUri, "MoveUp_32x32.png");
-        public static Uri MoveRight => new Uri(Icon32x32BaseUri, "MoveRight_32x32.png");
-        public static Uri Spline => new Uri(Icon32x32BaseUri, "Spline_32x32.png");
-        public static Uri StackedLine => new Uri(Icon32x32BaseUri, "StackedLine_32x32.png");
-        public static Uri Stepline => new Uri(Icon32x32BaseUri, "Stepline_32x32.png");
+        public static Uri OS => Icon32x32Uri("OperatingSystem");
+        public static Uri Print => Icon32x32Uri("Print");
+        public static Uri Project => Icon32x32Uri("Project");
+        public static Uri ListBullets => Icon32x32Uri("ListBullets");
+        public static Uri DocumentMap => Icon32x32Uri("DocumentMap");
+        public static Uri QuestionMark => Icon32x32Uri("Question");
+        public static Uri Home => Icon32x32Uri("Home");
+        public static Uri Separator => Icon32x32Uri("Separator");
+        public static Uri HighlightActiveElements => Icon32x32Uri("HighlightActiveElements");
+        public static Uri AddNewDataSource => Icon32x32Uri("AddNewDataSource");
+        public static Uri AlignHorizontalCenter => Icon32x32Uri("AlignHorizontalCenter");
+        public static Uri DataBase => Icon32x32Uri("Database");
+        public static Uri Report => Icon32x32Uri("Report");
+        public static Uri PictureShapeOutlineColor => Icon32x32Uri("PictureShapeOutlineColor");
+        public static Uri Edit => Icon32x32Uri("Edit");
+        public static Uri SelectAll => Icon32x32Uri("SelectAll");
+        public static Uri MoveUp => Icon32x32Uri("MoveUp");
+        public static Uri MoveRight => Icon32x32Uri("MoveRight");
+        public static Uri Spline => Icon32x32Uri("Spline");
+        public static Uri StackedLine => Icon32x32Uri("StackedLine");
+        public static Uri Stepline => Icon32x32Uri("Stepline");
         /// <summary>
         /// These file names carry no size suffix but still resolve into the 32x32 folder, so the
         /// files must exist there under exactly these names.
@@ -81,7 +93,7 @@
         public static Uri VSwitch => new Uri(Icon32x32BaseUri, "switch.png");
         public static Uri Warn => new Uri(Icon32x32BaseUri, "Warn_32.png");
         public static Uri Dalrotia => new Uri(Icon32x32BaseUri, "Dalrotia.png");
-        public static Uri Pause => new Uri(Icon32x32BaseUri, "Pause_32x32.png");
+        public static Uri Pause => Icon32x32Uri("Pause");
 
         #endregion
 
@@ -91,14 +103,14 @@
         /// These entries resolve to .svg files under Resources/Vectors/. They return only the URI,
         /// and nothing in this class turns them into an ImageSource.
         /// </summary>
-        public static Uri DataBaseVector => new Uri(VectorBaseUri, "Datenbank_32x32-01.svg");
-        public static Uri PrinterVector => new Uri(VectorBaseUri, "Drucker_32x32.svg");
-        public static Uri NetworkSegmentVector => new Uri(VectorBaseUri, "Netzwersegment_32x32-01.svg");
-        public static Uri SwitchVector => new Uri(VectorBaseUri, "Switch_32x32-01.svg");
-        public static Uri UnknownDeviceVector => new Uri(VectorBaseUri, "Unbekanntes-Gerät_32x32-01.svg");
-        public static Uri WorkstationVector => new Uri(VectorBaseUri, "Workstation_32x32-01.svg");
-        public static Uri FirewallVector => new Uri(VectorBaseUri, "Firewall_32x32.svg");
-        public static Uri ServerVector => new Uri(VectorBaseUri, "Server_32x32.svg");
+        public static Uri DataBaseVector => VectorUri("Datenbank_32x32-01");
+        public static Uri PrinterVector => VectorUri("Drucker_32x32");
+        public static Uri NetworkSegmentVector => VectorUri("Netzwersegment_32x32-01");
+        public static Uri SwitchVector => VectorUri("Switch_32x32-01");
+        public static Uri UnknownDeviceVector => VectorUri("Unbekanntes-Gerät_32x32-01");
+        public static Uri WorkstationVector => VectorUri("Workstation_32x32-01");
+        public static Uri FirewallVector => VectorUri("Firewall_32x32");
+        public static Uri ServerVector => VectorUri("Server_32x32");
 
         #endregion
 
